When a delivery comment is submitted, an exception thrown while sending, or during the local save that follows a successful send, escapes unhandled and leaves the spinner up. A local save that merely reports failure also loses the flow's own save-error text, because the storage layer's message overwrites it. Every submission should end with the spinner gone and a truthful message: the flow's save-error text for any failed first save, an error for a send that throws, and "sent" once sending succeeded. Thrown errors should be reported. Flows may word the thrown-send error themselves; otherwise their save-error text is used.

StartSending does three pieces of work behind one spinner: it inserts the comment into its parent ticket and saves locally, it sends, and after a successful send it saves again. Only the first piece sits inside a try block. The send and the second save run bare, and the call that hides the spinner is the last statement of the method, so it is reached only when nothing before it throws past the existing catch.

That matters more here than in an ordinary method because StartSending is async void. The code that opens the submission page calls it without awaiting, so an exception from SendDeliveryComment has no caller to land on. It goes to the synchronization context, which on a mobile platform usually means the app goes down. If something does swallow it, the user is left with a spinner that nothing will remove and a page that still says the comment is being sent.

The second fault is quieter. When SaveUserCreatedData returns a result with Succeeded equal to false, the code copies that result into the running response and then assigns GetErrorSavingMessage() to viewModel.Message. Further down, the closing branch sees a failed response and assigns response.Message to the same property. The subclass text is therefore always overwritten on this route. The catch block gets it right, because it puts the subclass text into the response itself, so two kinds of failure of the same save end with different wording.

Take a concrete case. Suppose the local save returns Succeeded false with the message "disk full", and the subclass supplies "Comment could not be saved". Under the present lines viewModel.Message briefly becomes "Comment could not be saved" and ends as "disk full". Under the new lines it is set once, to "Comment could not be saved", the send is skipped as it is now, and the spinner is hidden.

Now suppose the save succeeds and SendDeliveryComment throws a TimeoutException. At present the method is abandoned at that await: no final message, no report from this method, no HideSpinner call. With the new lines the exception is caught and reported, viewModel.Message receives an error text, and the spinner goes away. A send that returns an ordinary failure with the message "server refused" shows "server refused" both before and after, because that text belongs to the send result and is already the right one.

The smallest repair would be to wrap the whole body in a single try and catch. I don't want that, because the three steps need different answers. A failure in the first save must stop the send, and a failure in the send must show an error. A failure in the save after sending must not show an error at all, since the comment has already gone out and telling the user otherwise invites a second submission. One catch would need extra state to know how far the work had come.

So I give each step its own method with its own handling. The save step and the send step each return a bool and write the failure text to the view model at the point where the failure is known. StartSending then only has to run them in order and set the sent text when both return true. Nothing later writes over a failure message, which removes the cause of the lost text rather than adding another assignment to compensate for it.

I also considered having the steps return the error text, with null meaning success. That breaks down when a failed network result has no Message: the null would read as success and the user would be told the comment was sent. A bool keeps the outcome separate from the wording. If the failed result has a null message, the page gets null just as it does today, and I leave that alone.

Dropping the running response has a side benefit. It starts from GeneralNetworkResponse.SuccessfulWithoutAttempt, and the present code then changes that object on failure. If the member hands out one shared instance, which its name makes possible but which would have to be checked, a failed save would linger in it and make later submissions skip the send. With bool results the question no longer arises, and I needn't know how the member is implemented.

The spinner belongs in a finally block. The steps catch what they can foresee, but a subclass text method could itself throw from inside a catch, and the spinner should still be taken down then. Such an exception would still leave StartSending; I don't want to hide it. Awaiting in finally needs C# 6, and the steps resume on the same context as today because nothing alters how the awaits are configured.

The wording for a thrown send needs a decision. There is no result object to take a message from, and exception text is not meant for users. I can't assume a new string resource exists, so the base class gets a virtual method that returns the save-error text unless a flow overrides it. That default is a little imprecise, since the comment is already stored locally at that point, but it is an error text the flow already owns. It has to be virtual and not abstract: DeliveryCommentFlowWater derives from this class and overrides the existing members, and it must go on compiling untouched.

For the save after sending, the existing documentation says its result does not change the message, and I keep to that. A returned failure stays silent as now. A thrown one is reported through the same metric call that the first save uses, and the user still sees the sent text. The Task.Run stays, so that save still starts on a background thread.

One thing I deliberately leave as it is: if the insert succeeds and the save then fails, the inserted comment stays in the parent ticket in memory. Undoing it would need a new operation from every subclass, and it isn't what causes the wrong message or the stuck spinner. StartSending itself keeps its public async void signature, and the comments on it, on its unawaited call and at the top of the file need to describe the new outcomes.

Tests should use a small subclass with controllable behaviour and a fake popup and database. I would pin down these cases: a save that returns failure shows the subclass text and never calls send; a save that throws does the same; a send that returns failure shows its own message; a send that throws shows the overridable text and is reported; a throwing second save still ends with the sent text. In every one of them the spinner must be hidden exactly once. Since StartSending can't be awaited, the fake popup's hide call is the natural signal that the run is over.

@@ -4,6 +4,8 @@
  * subclass, which is expected to call ProceedAfterDeliveryComment to continue. The credentials
  * flow's success event then opens the submission page, which saves and sends. Subclasses decide
  * how the comment is put into its parent ticket, how it is sent and what the save-error text says.
+ * They may also give a text of their own for a send that throws. A failing save or send ends in an
+ * error message on the submission page, and the spinner is hidden whatever the outcome.
  * The ticketReference field must be set before StartFlow, because the parent type is read from it.
  */
 using System;
@@ -113,76 +115,126 @@
 			await PushPageAsync(page, animated: true);
 
 			// Not awaited: StartSending is async void, so sending continues after the submission
-			// page is on screen.
+			// page is on screen. Its exceptions cannot be caught here, so it handles failures of the
+			// save and the send itself.
 			StartSending(viewModel);
 		}
 
 		/// <summary>
-		/// First inserts the comment into the parent ticket and saves locally; a failed save or any
-		/// exception turns the response to failure and skips sending. After a successful send,
-		/// local data is saved again on a background thread, and the result of that save does not
-		/// change the message. The final message shows success or the failing response's Message.
+		/// First inserts the comment into the parent ticket and saves locally; a failed save or an
+		/// exception there shows the save-error text and skips sending. A failed send shows the
+		/// Message of its response, and a send that throws shows the text for sending errors. After
+		/// a successful send, local data is saved again on a background thread, and neither the
+		/// result of that save nor an exception from it changes the message. The spinner is hidden
+		/// in every case.
 		/// </summary>
 		public async void StartSending(TicketAddonSubmissionViewModel viewModel)
 		{
 			IPopup popup = Container.Get<IPopup>();
 			SpinnerPopup spinner = await popup.ShowSpinner(Strings.Get("T_SendingDeliveryComment_DeliveryComment"));
-			// Starts as a success that involved no network attempt, so it stays successful unless
-			// the save or the send changes it.
-			GeneralNetworkResponse response = GeneralNetworkResponse.SuccessfulWithoutAttempt;
-
+
+			try
+			{
+				// Each step puts its own failure text on the page, so only success is left to show
+				// here. A comment that could not be saved is not sent.
+				bool isSaved = await SaveNewComment(viewModel);
+				if (isSaved && await SendSavedComment(viewModel))
+				{
+					viewModel.Message = Strings.Get("T_DeliveryCommentSent_DeliveryComment");
+				}
+			}
+			finally
+			{
+				await popup.HideSpinner(spinner);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the comment into the parent ticket and saves it locally. Returns false, with the
+		/// save-error text on the view model, if either of these fails.
+		/// </summary>
+		private async Task<bool> SaveNewComment(TicketAddonSubmissionViewModel viewModel)
+		{
 			try
 			{
 				InsertDeliveryCommentIntoParentTicket();
 				GeneralResponse localSaveResponse = await Container.Get<ILocalDataBase>().SaveUserCreatedData();
 				if (localSaveResponse.Succeeded == false)
 				{
-					// Copies the save failure into the network response so that the send is
-					// skipped and the failure text reaches the final message.
-					response.SetFrom(localSaveResponse);
+					// The subclass's text is shown here, as it is when the save throws.
 					viewModel.Message = GetErrorSavingMessage();
+					return false;
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				Container.Get<IMetricReporting>().Report(e, "DeliveryCommentFlow", "Error saving delivery comment.", SelveVia.MetricReporting.SelveViaSeverity.Error);
-				response.Succeeded = false;
-				response.Message = GetErrorSavingMessage();
-			}
-			
-			if(response.Succeeded)
+				viewModel.Message = GetErrorSavingMessage();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the comment and, if that succeeds, saves local data again. Returns false, with an
+		/// error text on the view model, if the send fails or throws.
+		/// </summary>
+		private async Task<bool> SendSavedComment(TicketAddonSubmissionViewModel viewModel)
+		{
+			try
 			{
 				GeneralNetworkResponse sendingResponse = await SendDeliveryComment();
-				if (sendingResponse.Succeeded == true)
-				{
-					GeneralResponse saveResponse = await Task.Run(() =>
-					{
-						return Container.Get<ILocalDataBase>().SaveUserCreatedData();
-					});
+				if (sendingResponse.Succeeded == false)
+				{
+					// The send result has its own Message, and that is what the page shows.
+					viewModel.Message = sendingResponse.Message;
+					return false;
 				}
-				else
-				{
-					// The send result replaces the response, so its own Message is what the page
-					// shows.
-					response = sendingResponse;
-				}
-			}
-
-			if (response.Succeeded == true)
-			{
-				viewModel.Message = Strings.Get("T_DeliveryCommentSent_DeliveryComment");
-			}
-			else
-			{
-				viewModel.Message = response.Message;
-			}
-
-			await popup.HideSpinner(spinner);
+			}
+			catch (Exception e)
+			{
+				Container.Get<IMetricReporting>().Report(e, "DeliveryCommentFlow", "Error sending delivery comment.", SelveVia.MetricReporting.SelveViaSeverity.Error);
+				viewModel.Message = GetErrorSendingMessage();
+				return false;
+			}
+
+			await SaveAfterSending();
+			return true;
+		}
+
+		private async Task SaveAfterSending()
+		{
+			try
+			{
+				await Task.Run(() =>
+				{
+					return Container.Get<ILocalDataBase>().SaveUserCreatedData();
+				});
+			}
+			catch (Exception e)
+			{
+				// The comment has already been sent, so the error is reported but not shown.
+				Container.Get<IMetricReporting>().Report(e, "DeliveryCommentFlow", "Error saving after sending delivery comment.", SelveVia.MetricReporting.SelveViaSeverity.Error);
+			}
 		}
 
 		protected abstract Task HandleDeliveryCommentNextClick(CommentViewModel viewModel);
 
+		/// <summary>
+		/// The text shown when the comment cannot be saved locally before sending.
+		/// </summary>
 		protected abstract string GetErrorSavingMessage();
+
+		/// <summary>
+		/// The text shown when SendDeliveryComment throws. A send that returns a failed response
+		/// shows the Message of that response instead. Uses the save-error text unless overridden.
+		/// </summary>
+		protected virtual string GetErrorSendingMessage()
+		{
+			return GetErrorSavingMessage();
+		}
+
 		protected abstract void InsertDeliveryCommentIntoParentTicket();
 		protected abstract Task<GeneralNetworkResponse> SendDeliveryComment();
 
